Numeric codes cannot be turned back into parameter names, so a raw code is hard to identify. The Codabar NOTIS option, code 55, has no name at all: codebar_notis_edit yields -1. Both directions should work, with null for a code that has no name.

The name table works in one direction only. GetInternalCodeByName checks _paramNameToCode and returns the stored integer or -1, but nothing takes an integer and gives the name. Code that iterates AllSymbologiesCodes, as the scanner class does, holds bare integers and has no readable label for them. There is also a hole in the table itself: codebar_clsi_edit is registered with 54 and is followed directly by codebar_min and codebar_max, while Type_codebar_notis_edit, 55, has no entry. A reverse lookup built on the table as it stands would leave that option nameless.

I therefore register codebar_notis_edit beside its sibling and add GetNameByInternalCode, which walks the same dictionary and returns the key whose value matches. A second dictionary keyed by code would be faster, but it is more static state to keep in step, and its Add would throw inside the static constructor if two names ever shared a code. A walk over a small fixed table is cheap enough for labelling codes. I return null for an unknown code, because -1 has no string counterpart and an empty string could pass for a name. The header comment says every failed lookup returns -1, so it has to mention this exception.

With the present lines, GetInternalCodeByName("codebar_notis_edit") gives -1; afterwards it gives 55, and GetNameByInternalCode(55) gives codebar_notis_edit. Likewise 54 gives codebar_clsi_edit, and -1 gives null. The new entry is the one result that changes for existing callers: anyone passing that name and relying on -1 now gets a real code. The scanner's calls to GetInternalCodeByBarcodeType do not go through this table, so they should be unaffected.

The reverse direction is only unambiguous while each code has one name. That is probably true of the whole table, but a test should pin it down by sending registered names to codes and back, including the NOTIS one. It should also check that an unregistered code gives null and an unregistered name still gives -1.

@@ -3,8 +3,9 @@
  * those codes, the app's BarcodeType values and parameter name strings. The static constructor
  * fills AllSymbologiesCodes with the 25 codes that have a BarcodeType. It also fills a table from
  * parameter names to codes. GetBarcodeTypeFromCode and GetInternalCodeByBarcodeType are inverse
- * switches over those same 25 codes. Each lookup that finds nothing returns -1, or -1 cast to
- * BarcodeType.
+ * switches over those same 25 codes. GetNameByInternalCode goes from a code back to its parameter
+ * name. Each lookup that finds nothing returns -1, or -1 cast to BarcodeType, except
+ * GetNameByInternalCode, which returns null.
  */
 using Alnotor.Barcoding;
 using Alnotor.Warehouse.Compact;
@@ -203,6 +204,7 @@
             _paramNameToCode.Add("code128_min", Type_code128_min); //209
             _paramNameToCode.Add("code128_max", Type_code128_max); //210
             _paramNameToCode.Add("codebar_clsi_edit", Type_codebar_clsi_edit); //54
+            _paramNameToCode.Add("codebar_notis_edit", Type_codebar_notis_edit); //55
             _paramNameToCode.Add("codebar_min", Type_codebar_min); //24
             _paramNameToCode.Add("codebar_max", Type_codebar_max); //25
             _paramNameToCode.Add("datamatrix_inverse", Type_datamatrix_inverse); //588
@@ -287,6 +289,19 @@
         }
 
         /// <summary>
+        /// Reverse of GetInternalCodeByName; for example 338 gives gs1_databar, and a code without
+        /// a registered name gives null.
+        /// </summary>
+        public static string GetNameByInternalCode(int code)
+        {
+            foreach (var pair in _paramNameToCode)
+            {
+                if (pair.Value == code) return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reverse of GetBarcodeTypeFromCode; for example Rss14 gives 338, and
         /// GetBarcodeTypeFromCode(338) gives Rss14 back.
         /// </summary>
